HideJavascriptErrors from the workstation settings reaches CtiLib only once, when the scripting proxy is created. If the settings have not been loaded by then, CtiLib gets the default false and keeps it, so a workstation that asks for JavaScript errors to be hidden can still have them shown. A value that changes in the workstation settings after the proxy exists should be in CtiLib's context before the next forwarded page call runs, and whenever the page reads a context property. While the setting stays the same, the context should not be written again. Failing to read the setting must not stop the page's call.

The constructor copies HideJavascriptErrors out of the workstation settings into CtiLib's shared context in a single assignment. The comment above that assignment admits the weakness: it takes whatever the settings hold at that moment, and if their Load has not run yet, CtiLib gets the default false. Neither the start of CallMethod nor the context read looks at the setting again, so an early copy stays an early copy.

That matters because the proxy is not a short-lived object. The application context keeps one in a field and offers it through its CtiLibProxy property, so one proxy probably serves the whole session. Whether the setting is respected then depends on whether Load or the creation of the proxy happens first, and a user who turns the option on has no way to influence that order.

Take a workstation where the stored value is true but Load runs after the proxy is built. Today the constructor reads false and writes false to the context. Load then makes the setting true, the page asks for a forwarded call, and the context still says false while that call runs. With the new behaviour the constructor still passes false and also remembers that it passed false. At the next forwarded call the setting reads true, true differs from false, and the context becomes true before the target method is looked up.

The opposite order needs no special treatment. If the settings are already loaded with true, the constructor passes true and remembers true, and every later comparison finds equal values and writes nothing. The same holds for a workstation where the option is simply false from start to finish: the context receives false once, exactly as it does now.

One alternative is to force Load from the constructor. I reject it because loading belongs to whoever starts the add-in; running it from here might repeat work or run it too early, and it would still miss any value that changes afterwards. Putting off the copy until the first forwarded call is no better: the constructor promises a filled context before the ScriptingObject is created, and that promise should stay. So the initial copy remains, and a cheap check follows it on each use.

I compare with the value passed last rather than with the context's present value. The context is shared, and other code may set the same property on purpose; comparing against the context would undo that on every call. By remembering what this proxy handed over, it speaks up only when the workstation setting itself has moved. The remembered value is updated after the context has been written, so if the write throws, the next call tries again instead of believing the job is done.

The check goes in two places. CallMethod is the shared path for calls forwarded by name, so one check at its start covers them without touching any wrapper. GetCtiLibContPropertySync reads the context directly and needs its own check, otherwise a page asking for HideJavascriptErrors before any forwarded call would still see the early false. There I put it inside the delegate given to the dispatcher, so that the update and the read happen together on the UI thread. The property lookup and the null result for an unknown name stay as they are.

Failure handling needs some care. In CallMethod the check sits ahead of the existing try, so it must not let an exception out, or the page would start seeing errors that are meant to be logged. Placing it inside that try would be wrong in another way: trouble with one display setting would then prevent the call itself. It therefore gets its own catch, which logs and lets the call proceed with the last value passed. The same catch keeps the context read from throwing for a new reason.

I do not add a lock. Two threads that notice the same change both write the same value, which is harmless, and holding a lock while a context setter runs would bring a risk that a single flag does not justify. One limit remains to be checked: if the ScriptingObject keeps its own copy of the flag when it is created, refreshing the context does not reach that copy. I expect it to read the context when it needs the value, but that deserves a look.

A test should build the proxy while the setting is false, switch the setting to true, and expect the context to hold true both after a forwarded call and as the result of GetCtiLibContPropertySync for HideJavascriptErrors. A second case should leave the setting alone, set the context property from elsewhere, make a call and expect that value to survive. Going from true back to false is worth covering too, since the comparison has to work in both directions.

@@ -2,8 +2,9 @@
  * Gives the browser page one COM-visible object whose calls are passed by name to CtiLib's
  * ScriptingObject, created through reflection. Before that object exists, the constructor fills
  * CtiLib's shared context from the console context, the add-in settings and the workstation
- * settings. The forwarding methods return nothing and catch every failure, so any results go back
- * through the callbacks the page passes in.
+ * settings. HideJavascriptErrors can change in the workstation settings after that, so it is checked
+ * again before each forwarded call and each read of the context. The forwarding methods return
+ * nothing and catch every failure, so any results go back through the callbacks the page passes in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
 
         private readonly Type type;
         private readonly object instance;
+        /// <summary>
+        /// The value of HideJavascriptErrors that this proxy handed to CtiLib last. It is compared
+        /// with the workstation settings, not with the context, so that a value set on the context by
+        /// other code is left alone.
+        /// </summary>
+        private bool passedHideJavascriptErrors;
+
         /// <summary>
         /// These delegates point at static LocalStorageHandlers methods and are created once per
         /// proxy. Each getter below therefore hands out the same delegate instance every time it is
@@ -52,8 +60,10 @@
                 }
             }
             // This takes whatever Five9Settings holds at the moment. If Five9Settings.Load has not
-            // run yet, CtiLib gets the default false.
-            ctiLibContext.HideJavascriptErrors = Five9Settings.Settings.HideJavascriptErrors;
+            // run yet, CtiLib starts with the default false, and RefreshHideJavascriptErrors passes
+            // the loaded value on later.
+            passedHideJavascriptErrors = Five9Settings.Settings.HideJavascriptErrors;
+            ctiLibContext.HideJavascriptErrors = passedHideJavascriptErrors;
 
             // The context is fully filled before the ScriptingObject is created. Passing true to
             // CreateInstance also allows a non-public parameterless constructor.
@@ -62,10 +72,38 @@
         }
 
         /// <summary>
+        /// Hands HideJavascriptErrors to CtiLib's context again when the workstation settings hold
+        /// another value than the one passed last, for example because they were loaded after this
+        /// proxy was created.
+        /// </summary>
+        private void RefreshHideJavascriptErrors()
+        {
+            // A failure here is only logged. The call or read that follows goes on with the value
+            // passed last.
+            try
+            {
+                var hideJavascriptErrors = Five9Settings.Settings.HideJavascriptErrors;
+                if (hideJavascriptErrors != passedHideJavascriptErrors)
+                {
+                    // The context is written first, so a failed write is tried again next time.
+                    Five9CtiLibContext.Instance.HideJavascriptErrors = hideJavascriptErrors;
+                    passedHideJavascriptErrors = hideJavascriptErrors;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Cannot refresh HideJavascriptErrors", e);
+            }
+        }
+
+        /// <summary>
+        /// Brings HideJavascriptErrors up to date in CtiLib's context, then calls the method.
         /// Failures are logged, not thrown to the page.
         /// </summary>
         private void CallMethod(string method, params object[] parameters)
         {
+            RefreshHideJavascriptErrors();
+
             // The lookup is by name alone, so a missing method, an overloaded name, or a wrong
             // argument count or type all throw here and end up logged. An exception thrown inside
             // the target method arrives wrapped in TargetInvocationException.
@@ -88,6 +126,8 @@
             // The lookup covers public instance properties and is case-sensitive.
             return System.Windows.Application.Current.Dispatcher.Invoke(new Func<object>(() =>
             {
+                // The page may read the context before it has forwarded any call.
+                RefreshHideJavascriptErrors();
                 var property = typeof(Five9CtiLibContext).GetProperty(name);
                 return property == null ? null : property.GetValue(Five9CtiLibContext.Instance, null);
             }));
